Other parts of the game have no way to follow a stage's progress through its enemy line-up. The manager only answers whether a spawned enemy is at the current index. That ignores enemies still waiting to spawn, and it still answers yes for a few seconds after the current enemy dies. Nothing reports how many enemies are left, and nothing marks the moment the last enemy of the stage is gone.

Wanted:
- a readable count of remaining enemies, covering both spawned and waiting ones;
- a notification on every kill that carries that count;
- a single notification once the whole line-up has been defeated.

This would let UI and stage logic react without polling.

Today, besides HasResistence, the only question other code can ask about enemies is HasEnemeyAlive. It returns true while m_enemiesOnScene is non-empty and m_currentEnemy is still a valid index into it. Its own comment says it counts only spawned enemies, so enemies waiting in the line-up are left out.

It also keeps answering true through the kill sequence. KillEnemy destroys the current entry but leaves it in the list. m_currentEnemy only advances when OnStateAnimationComplete runs, about three seconds later. During that window the index still points at a dead entry, so HasEnemeyAlive still says yes. The call sites use it to decide whether balls fly at an enemy, and that is fine for them. It is not a measure of stage progress.

Nothing else reports progress either. When the last enemy dies, OnStateAnimationComplete finds no current enemy and sets the board to FallingBalls. That is the same thing it does after any kill where no damage carries over, so nothing distinguishes "stage over" from "next enemy, keep playing". A counter or a victory screen would have to rebuild this from private state it cannot reach.

I want two read-only numbers and two events:
- TotalEnemies is the size of the line-up handed to InitializeStage.
- EnemiesRemaining is the number of enemies not yet killed, spawned or waiting.
- EnemyDefeated fires on every kill with the remaining count.
- StageCleared fires once when the line-up is exhausted.

The events are plain C# events of type Action and Action<int>. System is already imported, and the file already uses callbacks in the same spirit by handing onEnemyDeath to Enemy.TakeDamage.

The code itself suggests a different way to count. I could derive the remaining count from the list: count the non-null entries from m_currentEnemy onward, then add m_enemiesLeftToSpawn.

That breaks in three places:
- Destroy in Unity is deferred to the end of the frame, so a just-killed enemy still compares non-null in the same frame.
- m_enemiesLeftToSpawn goes negative when there are fewer enemies than positions.
- m_enemiesLeftToSpawn is decremented before the delayed Invoke of instantiateEnemy. For one second the enemy about to spawn is neither in m_enemiesOnScene nor in the waiting count.

Each of these would need its own correction. A simple kill counter has none of these problems.

So InitializeStage records m_totalEnemies from e.Count and resets m_enemiesKilled and m_stageClearedRaised. This happens before the early return for an empty line-up, so a second InitializeStage call also starts from clean counters. onEnemyDeath increments m_enemiesKilled after its existing guard, so a call that bails out on the guard is not counted. EnemiesRemaining is m_totalEnemies minus m_enemiesKilled, clamped at zero with Mathf.Max so a duplicate death callback cannot produce a negative number.

I count the kill at the moment of death rather than when OnStateAnimationComplete advances the index. That is the moment a player sees the enemy vanish and the DNA popups appear, so a counter should drop then.

EnemyDefeated is raised at the end of onEnemyDeath, after the DNA is credited and the KillEnemy coroutine is started. That way a listener that throws cannot cost the player the reward or stop the death sequence.

StageCleared belongs at the end of OnStateAnimationComplete, after the board state is set. It fires when EnemiesRemaining is zero and the line-up was not empty. A flag makes it fire only once.

I place it there rather than in onEnemyDeath for two reasons. The death path deliberately waits before handing back to the board, and OnStateAnimationComplete is where the stage actually moves on. There is also a subtlety with carried-over damage. When m_diffDamage is positive, OnStateAnimationComplete starts ReplayDamage, which yields a frame before calling TakeDamage. If that replayed hit kills the next enemy, the kill is counted only on the next frame. At the end of the current OnStateAnimationComplete the remaining count is therefore still at least one, so StageCleared cannot fire early. The replayed kill runs its own KillEnemy and its own OnStateAnimationComplete, and that later call raises the event.

Here is a trace with five enemies and three positions:
- InitializeStage spawns three, leaves m_enemiesLeftToSpawn at 2, and sets TotalEnemies to 5.
- The first kill raises EnemyDefeated with 4. Today nothing is raised, and HasEnemeyAlive stays true for the next three seconds.
- OnStateAnimationComplete moves m_currentEnemy to 1 and schedules the fourth spawn. The second kill behaves the same way and schedules the fifth.
- Kills three, four and five raise 2, 1 and 0.
- After the fifth kill, OnStateAnimationComplete sees m_currentEnemy at 5, past the last index 4, with nothing left to spawn. It sets FallingBalls exactly as before, then raises StageCleared once.

A second case has two enemies and three positions. m_enemiesLeftToSpawn starts at -1 and no later spawns happen. The kills report 1 and 0, and the second OnStateAnimationComplete raises StageCleared. Under the present lines both of these end silently in FallingBalls.

For an empty line-up, InitializeStage still returns early without spawning. TotalEnemies and EnemiesRemaining are 0, and since no kill ever happens, OnStateAnimationComplete never runs and StageCleared is never raised. I document that rather than firing a victory for a stage that had no fight. The guard on m_totalEnemies also keeps a stray OnStateAnimationComplete on an uninitialised manager from raising it.

Nothing existing changes behaviour:
- HasEnemeyAlive, HasResistence, DamageDiff and UpdateEnemyStatus are untouched.
- ExecuteHitAnimation is untouched.
- The board still goes to FallingBalls in the same cases.
- The spawn bookkeeping is unchanged.

The existing callers keep compiling and getting what they get today. I update the HasEnemeyAlive comment to point at EnemiesRemaining for the difference, and extend the header comment so it describes the new counting and events.

A test should pin down the following:
- The five-enemy trace produces the EnemyDefeated sequence 4, 3, 2, 1, 0, and StageCleared fires exactly once, after the fifth OnStateAnimationComplete.
- A carry-over kill of the last enemy raises StageCleared only from its own OnStateAnimationComplete.
- Calling InitializeStage again resets the counts and re-arms StageCleared.
- An empty line-up reports zero remaining and never raises StageCleared.

@@ -6,6 +6,9 @@
  * awards DNA, destroys the enemy and waits. OnStateAnimationComplete then advances the index,
  * spawns waiting enemies, replays leftover damage on the next enemy and sets the board to
  * FallingBalls. Dead entries are destroyed but never removed, so indices do not shift.
+ * Kills are counted as they happen: EnemyDefeated reports how many enemies of the line-up are
+ * left, waiting ones included, and StageCleared is raised once, from the OnStateAnimationComplete
+ * that follows the last kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,27 @@
     /// </summary>
     private int m_diffDamage;
     private List<EnemiesInformation> m_enemiesInformation;
+    /// <summary>
+    /// Number of enemies in the stage line-up, spawned or still waiting. Set by InitializeStage.
+    /// </summary>
+    private int m_totalEnemies;
+    /// <summary>
+    /// Number of enemies killed so far, counted in onEnemyDeath at the moment of the kill.
+    /// </summary>
+    private int m_enemiesKilled;
+    private bool m_stageClearedRaised;
+
+    /// <summary>
+    /// Raised on every kill with the number of enemies still left in the line-up, waiting ones
+    /// included.
+    /// </summary>
+    public event Action<int> EnemyDefeated;
+
+    /// <summary>
+    /// Raised once, when the last enemy of the line-up has died and OnStateAnimationComplete has
+    /// run for it. Never raised for an empty line-up.
+    /// </summary>
+    public event Action StageCleared;
 
     void Awake()
     {
@@ -65,9 +89,12 @@
     public void InitializeStage(List<EnemiesInformation> e)
     {
         m_enemiesInformation = e;
+        m_totalEnemies = e.Count;
+        m_enemiesKilled = 0;
+        m_stageClearedRaised = false;
 
         // An empty line-up returns before spawning, so enemiesPrefabs is unchanged and
-        // m_enemiesOnScene stays empty.
+        // m_enemiesOnScene stays empty. EnemiesRemaining is then 0 and StageCleared is never raised.
         if (e.Count == 0)
             return;
 
@@ -168,6 +195,12 @@
         Manager.Instance.PlayerInformation.Dna2Collected += retorno[1].quantity;
 
         StartCoroutine(KillEnemy(diffDamage, retorno[1].quantity, retorno[0].quantity));
+
+        // Counted at the kill, not when the index advances, so listeners see the drop right away.
+        // Raised last so a failing listener cannot skip the reward or the death sequence.
+        m_enemiesKilled++;
+        if (EnemyDefeated != null)
+            EnemyDefeated(EnemiesRemaining);
     }
 
     public IEnumerator KillEnemy(int diffDamage, int qtdDna2, int qtdDna1)
@@ -228,6 +261,15 @@
         {
             m_enemiesLeftToSpawn--;
             Invoke("instantiateEnemy", 1.0f);
+        }
+
+        // A kill from replayed damage happens a frame later and runs its own
+        // OnStateAnimationComplete, so the stage is only reported cleared from the last one.
+        if (!m_stageClearedRaised && m_totalEnemies > 0 && EnemiesRemaining == 0)
+        {
+            m_stageClearedRaised = true;
+            if (StageCleared != null)
+                StageCleared();
         }
     }
 
@@ -267,8 +309,26 @@
 
     public bool HasEnemeyAlive()
     {
-        // Counts only spawned enemies; ones still waiting to spawn are not included.
+        // Counts only spawned enemies; ones still waiting to spawn are not included, and a just
+        // killed enemy still counts until OnStateAnimationComplete advances. EnemiesRemaining
+        // counts both spawned and waiting enemies and drops at the kill.
         return (m_enemiesOnScene.Count > 0 && m_currentEnemy < m_enemiesOnScene.Count);
+    }
+
+    /// <summary>
+    /// Number of enemies in the line-up given to InitializeStage.
+    /// </summary>
+    public int TotalEnemies
+    {
+        get { return m_totalEnemies; }
+    }
+
+    /// <summary>
+    /// Enemies of the line-up not yet killed, whether spawned or still waiting to spawn.
+    /// </summary>
+    public int EnemiesRemaining
+    {
+        get { return Mathf.Max(0, m_totalEnemies - m_enemiesKilled); }
     }
 
     /// <summary>
